Once a detector is constructed, callers cannot tell which neural network framework it runs on, although the single-argument detection call takes its default threshold from the framework-specific detector. Let callers read the framework in use, with no value when the library was not found, so results can be interpreted.

The constructor asks FrameworkLocator.GetFramework() which framework applies, builds a TensorRtDetector or a TensorflowDetector from the answer, and then forgets it. The only thing an instance says about itself is Status(), which covers whether the model was found and how the inner detector is doing. That matters because the single-argument Detect uses the inner detector's own default threshold, so the same frame can probably give different lists on two machines, and a caller has nothing on the object to explain why.

I want a read-only Framework property, set in the constructor from the same value that drives the switch. Callers could ask FrameworkLocator themselves, but that reports what the locator says at that later moment, not what this instance was built with. Testing the runtime type of detector would also work, but it ties the answer to class names when the enum value is already in hand. To keep the property and the choice in agreement I read the framework once into a local. The default branch currently calls GetFramework() a second time to build its message; it can use the local too, so the text names exactly the value that was rejected. The comment about reading it again has to change with that.

The type is nullable because an instance with modelFound false is legitimate: Status() answers NotFound for it. No framework has been chosen there, and returning either enum member would be misleading. With an unknown framework the constructor still throws ArgumentOutOfRangeException with the same wording, so no object exists to query.

With the library present and the locator returning TensorRT, a caller today gets a working TensorRtDetector inside and no way to see it; afterwards Framework is FrameworkType.TensorRT. With modelFound false, Status() stays NotFound and Framework is null. Tests should pin both of those, the Tensorflow case, and the exception for an unsupported value. Existing constructor calls and both detection calls need no change.

@@ -26,9 +26,11 @@
             modelFound = true;
             var modelData = ModelFileLoader.LoadModel(libraryPath, "mbd4");
 
-            // The framework is read again for the error message. An unknown framework throws
-            // ArgumentOutOfRangeException from the constructor.
-            switch (FrameworkLocator.GetFramework()) {
+            // The framework is read once, so that the property, the detector and the error message
+            // agree. An unknown framework throws ArgumentOutOfRangeException from the constructor.
+            var framework = FrameworkLocator.GetFramework();
+            Framework = framework;
+            switch (framework) {
                 case AnalyseTools.NeuralNetworks.FrameworkType.TensorRT:
                     detector = new TensorRtDetector(modelData, device, overlap);
                     return;
@@ -37,13 +39,20 @@
                     return;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework),
-                                                          $"Unknown neural network framework: {FrameworkLocator.GetFramework()}");
+                                                          $"Unknown neural network framework: {framework}");
             }
         }
 
         [SpecialName] public ModelInvokers.StatusCodes Status() => modelFound ? detector.Status() : ModelInvokers.StatusCodes.NotFound;
 
         public void Dispose() { detector?.Dispose(); }
+
+        /// <summary>
+        /// The framework this instance was built for, or null when the library was not found.
+        /// It tells callers which inner detector, and so which default threshold, is behind
+        /// their results.
+        /// </summary>
+        public AnalyseTools.NeuralNetworks.FrameworkType? Framework { get; }
 
         /// <summary>
         /// The single-argument form uses the inner detector's own default threshold with class
